The user list cannot be reordered. Clicking a column header does nothing, so finding everyone without a fingerprint, or going through clients by surname or membership state, means scrolling the list in whatever order the server sent it. Operators should be able to click any column header to sort by that column, and click it again to reverse the order. The header should show which way the list is sorted. The chosen order should survive a search, a reload after a fingerprint upload, and the rows handed to the sync. The row the operator had selected should stay selected after a re-sort.

Today the grid is bound to a plain List<UsuarioTabla> in two places. LoadUsers binds originalUserList, and SearchButton_Click binds the filtered resultado. Both times the automatic columns are cleared and AddColumns builds the text box columns again. A List offers no sorting through the binding, so a header click leaves the rows in the order LoadUsers received them. The search only narrows that order and never rearranges it. For a list that can be long, that is the main gap in the form. The Huella column exists so operators can see who still needs a fingerprint, yet they cannot bring the "No" rows together.

I see two ways to get there. The first is to wrap the rows in a sortable binding list and let the grid sort automatically. That adds a new collection type, and it would change what the rest of the form relies on. GetAllUsers and ExportSelectedUsersToSpeedface_Click read DataBoundItem as UsuarioTabla, and SearchButton_Click filters originalUserList with LINQ. The second way fits the form better. It keeps binding a List, sorts it with OrderBy before binding, and rebuilds the columns exactly as now. Every rebind already goes through the same three steps, so I fold those steps into one BindUsers method that applies the current sort first. LoadUsers and SearchButton_Click then call it instead of repeating the steps.

The sort state is two fields. _sortProperty holds the DataPropertyName of the last clicked column, and _sortAscending holds the direction. While _sortProperty is null, ApplySort returns the very list it was given. LoadUsers therefore binds originalUserList itself, as today, until someone clicks a header. When a sort is active, ApplySort builds a new list with ToList. originalUserList keeps the server's order, and the search keeps filtering that untouched list.

Mapping a property name to a value goes through a small switch in SortKey, not reflection. Huella is a computed property, and the switch covers it as easily as the stored ones. The switch also makes the set of sortable columns explicit. A name outside the switch, including null, yields no key, and the click is ignored. The keys cover every column AddColumns can produce: UUID, ExternalID, Usuario, Nombre, Apellido, CodigoMembresia, Estado, TipoUsuario and Huella.

The comparison uses StringComparer.CurrentCultureIgnoreCase. The search already lowercases both sides, so an operator thinks of "alvarez" and "Alvarez" as the same kind of name. Take three clients whose Apellido values arrive as "García", "alvarez", "Torres". Today a click on Apellido leaves them in that order. With the new handler, the first click gives alvarez, García, Torres, and a second click on the same header gives Torres, García, alvarez. An ordinal comparison would have put "alvarez" last because of its lowercase first letter, which would look like a bug to an operator. A key that is null falls back to "". Rows built by LoadUsers never hold null, but GetSelectedUser-style rows do for Estado and CodigoMembresia, so the guard costs nothing.

OrderBy and OrderByDescending are stable. The header click sorts the list currently bound, not originalUserList, so rows with equal values keep the order of the previous sort. Sorting by Huella after Apellido therefore gives the "No" rows first, still in surname order. That gives a useful two-level order without any extra state. A search rebinds a fresh filtered list, and BindUsers applies the active sort to it again.

The header click handler reads the DataSource as a List<UsuarioTabla>. If nothing is bound yet, before the first successful LoadUsers, it returns. It also returns for the top-left header cell, where ColumnIndex is negative, and for buttons other than the left one. Otherwise it takes the column's DataPropertyName. Clicking the same column again flips the direction. Clicking a new column starts ascending. The handler is wired in the constructor after InitializeComponent. The grid and its events are probably set up in the designer part of the form, and this file defines no header click handler the designer could be pointing at already.

Rebinding moves the current row back to the first row. That matters here because RegisterFingerprintBtn_Click works through GetSelectedUser, which reads dgv.CurrentRow. If an operator selects a user, clicks a header to look around, and then presses the fingerprint button, the capture would silently target whoever ended up first. So before rebinding, the handler notes the UUID of the bound item in the current row. Afterwards it looks that UUID up again and sets CurrentCell to the row's UUID cell. AddColumns always adds the UUID column, in every user type, so that cell exists. Empty UUIDs could repeat, and then the first match wins. That is no worse than today.

For the glyph, AddColumns finishes by setting every column's SortMode to Programmatic. Without that, a column shows no sort glyph and the grid's own automatic handling stays in the way. The column whose DataPropertyName equals _sortProperty gets an Ascending or Descending glyph. AddColumns runs after every rebind, so the arrow follows the sort through searches and reloads. _user_type is fixed per form, so a sorted column never disappears from one rebind to the next.

Several comments need updating. The AddColumns summary now mentions the sort mode and glyph. The search comment keeps its warning about the column names GetSelectedUser depends on and says that BindUsers rebuilds the columns. The GetAllUsers summary says the rows come in the order shown. That order is now a visible effect: ExportToSpeedfaceBtn_Click hands EnrollFaceReaderForm the users in the sorted order. The set of users stays the same, so I treat that as harmless.

Nothing else changes. The fingerprint upload still reloads through LoadUsers, which now keeps the chosen sort while still dropping any search result on screen, as its comment says. The JSON handling, the query string, the PUT body and what UserLogic stores stay the same. SaveUserDraleNor with an empty byte array still stops at its first check, so existing tests that call it are unaffected.

A test should pin down a few behaviors. Sorting ascending, then descending, on Apellido gives the case-insensitive orders above. A search after a sort returns only matching rows, in that sort. originalUserList keeps the server order after any number of header clicks. GetAllUsers returns rows in the displayed order. The CurrentRow's UUID is the same before and after a header click. A click before anything is bound should change nothing and throw nothing.

@@ -165,6 +165,16 @@
         /// stored as UserType on the local User after an upload.
         /// </summary>
         private string _user_type = "";
+        /// <summary>
+        /// DataPropertyName of the column the operator last sorted by, or null while the grid shows
+        /// the server's order. Kept across searches and reloads.
+        /// </summary>
+        private string _sortProperty = null;
+        /// <summary>
+        /// Direction for _sortProperty; a first click on a column sorts ascending, a second click on
+        /// the same column flips it.
+        /// </summary>
+        private bool _sortAscending = true;
 
         /// <summary>
         /// mainForm is kept so LoadUsers can open SettingsForm in it when the API data is missing.
@@ -174,6 +184,8 @@
             InitializeComponent();
             _mainForm = mainForm;
             _user_type = user_type;
+            // Bound to a plain List the grid cannot sort by itself, so header clicks sort here.
+            UsersGridView.ColumnHeaderMouseClick += UsersGridView_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -264,14 +276,9 @@
                 // Permitir columnas automáticas solo para mostrar
                 UsersGridView.AutoGenerateColumns = true;
 
-                // Enlazar datos
-                UsersGridView.DataSource = originalUserList;
-
-                // Limpiar columnas automáticas
-                UsersGridView.Columns.Clear();
-
-                // Agregar columnas con nombre de propiedad como DataPropertyName
-                AddColumns();
+                // Enlazar datos en el orden elegido; originalUserList keeps the server's order, and
+                // BindUsers clears the automatic columns and adds the list's own through AddColumns.
+                BindUsers(originalUserList);
             }
             catch (Exception ex)
             {
@@ -428,7 +435,7 @@
 
         /// <summary>
         /// Rows follow the current DataSource, so after a search only the matching rows are
-        /// returned.
+        /// returned, and in the order the grid currently shows.
         /// </summary>
         public List<UsuarioTabla> GetAllUsers(DataGridView dgv)
         {
@@ -489,16 +496,15 @@
                 u.TipoUsuario.ToLower().Contains(filtro)
             ).ToList();
 
-            // Rebinding replaces the columns, so AddColumns builds the list's set again. Names must
-            // stay "UUID", "Usuario", "Nombre", "Apellido" and "Huella" because GetSelectedUser
-            // looks cells up by those names.
-            UsersGridView.DataSource = resultado;
-            UsersGridView.Columns.Clear();
-            AddColumns();
-        }
-
-        /// <summary>
-        /// The list's columns, for the whole list and for a search alike.
+            // BindUsers applies the current sort and rebuilds the columns through AddColumns. Names
+            // must stay "UUID", "Usuario", "Nombre", "Apellido" and "Huella" because
+            // GetSelectedUser looks cells up by those names.
+            BindUsers(resultado);
+        }
+
+        /// <summary>
+        /// The list's columns, for the whole list and for a search alike. Every column sorts on a
+        /// header click, and the column of the current sort shows its glyph.
         /// </summary>
         private void AddColumns()
         {
@@ -578,6 +584,99 @@
                 HeaderText = "Huella",
                 Name = "Huella"
             });
+
+            foreach (DataGridViewColumn columna in UsersGridView.Columns)
+            {
+                columna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (columna.DataPropertyName == _sortProperty)
+                    columna.HeaderCell.SortGlyphDirection = _sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Binds list to the grid in the current sort order and rebuilds the columns. The list
+        /// itself is never reordered, so originalUserList keeps the server's order.
+        /// </summary>
+        private void BindUsers(List<UsuarioTabla> list)
+        {
+            UsersGridView.DataSource = ApplySort(list);
+            UsersGridView.Columns.Clear();
+            AddColumns();
+        }
+
+        /// <summary>
+        /// Returns list itself while no column is sorted; otherwise a new list ordered by the
+        /// current column, ignoring case. The sort is stable, so equal values keep their order.
+        /// </summary>
+        private List<UsuarioTabla> ApplySort(List<UsuarioTabla> list)
+        {
+            var clave = SortKey(_sortProperty);
+            if (clave == null)
+                return list;
+
+            return _sortAscending
+                ? list.OrderBy(u => clave(u) ?? "", StringComparer.CurrentCultureIgnoreCase).ToList()
+                : list.OrderByDescending(u => clave(u) ?? "", StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Value a column sorts by, or null for a column that cannot be sorted.
+        /// </summary>
+        private static Func<UsuarioTabla, string> SortKey(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UUID": return u => u.UUID;
+                case "ExternalID": return u => u.ExternalID;
+                case "Usuario": return u => u.Usuario;
+                case "Nombre": return u => u.Nombre;
+                case "Apellido": return u => u.Apellido;
+                case "CodigoMembresia": return u => u.CodigoMembresia;
+                case "Estado": return u => u.Estado;
+                case "TipoUsuario": return u => u.TipoUsuario;
+                case "Huella": return u => u.Huella;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rows on screen by the clicked column and keeps the same user as the current
+        /// row, since RegisterFingerprintBtn_Click works on CurrentRow.
+        /// </summary>
+        private void UsersGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var actual = UsersGridView.DataSource as List<UsuarioTabla>;
+            if (actual == null || e.ColumnIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            string propiedad = UsersGridView.Columns[e.ColumnIndex].DataPropertyName;
+            if (SortKey(propiedad) == null)
+                return;
+
+            if (propiedad == _sortProperty)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortProperty = propiedad;
+                _sortAscending = true;
+            }
+
+            var seleccionado = (UsersGridView.CurrentRow?.DataBoundItem as UsuarioTabla)?.UUID;
+            BindUsers(actual);
+
+            if (seleccionado != null)
+            {
+                foreach (DataGridViewRow fila in UsersGridView.Rows)
+                {
+                    if ((fila.DataBoundItem as UsuarioTabla)?.UUID == seleccionado)
+                    {
+                        UsersGridView.CurrentCell = fila.Cells["UUID"];
+                        break;
+                    }
+                }
+            }
         }
 
         private void ExportToSpeedfaceBtn_Click(object sender, EventArgs e)
